When a model defines its own order for input attributes, the alternatives report lists only the inputs which that order mentions. A basic attribute that belongs in the report but is absent from the order disappears without any sign, so a reader can take an incomplete table for a complete one. Callers should be able to ask for those leftover attributes to be shown as well, placed after the ordered ones, so that the model's order is still respected and nothing is lost. Reports that do not ask for this must come out exactly as they do today.

The summary on AttributeList describes the present behaviour plainly. If the model has no InputAttributeOrder, the base list goes back untouched. Otherwise the allowed roots and their allowed inputs are collected into lIncluded, and the model's ordered input list filters that collection. The method then hands back result as it stands after the filtering, with nothing between that step and the return.

The weakness lies in the direction of that filter. It starts from the ordered list and keeps what was collected, so an attribute that was collected but that the order does not know has no way into result. The comment admits as much: such attributes are dropped. For a table of alternatives this is awkward, because a missing row looks just like an attribute that does not exist. An order that has fallen behind the model, for instance after a new input is added, is probably how this would arise in practice. Whether the model repairs its order by itself still has to be checked, but the report should not depend on it.

Take the values from the summary and add one more attribute: the ordered list is [C, A, B] and the collection holds A, D, C in that sequence. Today the result is [C, A], and D is gone. With the new option on, the result is [C, A, D]: the ordered part is the same, and D follows it. B appears in neither case, since it was never collected. With the summary's own example, where only A and C are collected, both settings give [C, A], because there is nothing left over to append.

I make this a public property, AppendUnorderedInputs, that is false unless someone sets it. Always appending would be simpler, but dropping is documented behaviour, and a model author may leave an attribute out of the order on purpose to keep it out of this report. The program constructs this report with just the parameters and the format, and that call keeps working and gets the same rows. A further constructor argument would also do the job, but there are already two constructors with an optional trailing format, and a property avoids widening both.

Another way would be to fall back to tree order whenever the ordered list is incomplete. That shows everything, yet it throws away the arrangement the model asks for because of a single missing entry. Putting the leftovers at the end keeps the order intact, and it makes the attributes that still need a place easy to spot.

The leftovers come from lIncluded, so they have already passed the restriction test and no linked or aggregate attribute can slip in through the new step. They follow the sequence in which they were collected, which is presumably close to tree order. I check result before each addition, for two reasons: attributes already placed by the order must not come back, and if the collection should hold the same attribute twice, it is still appended only once. That check is a linear search, which is acceptable for the number of inputs a report like this would list.

If the ordered list contributes nothing, result reaches the new step empty, and with the option on every collected attribute is returned. That seems the right reading of the request. For a model without an input order the property has no effect, because the base list is returned as is, and the property's comment should say so. The opening comment and the method summary also need adjusting, since dropping is now the default and no longer the only outcome.

A test should pin down four things: the default still gives [C, A] for the A, D, C example; the option gives [C, A, D]; a complete order gives equal lists under both settings; and a model without an order ignores the option. It is also worth checking that an attribute named in the order but not collected, like B here, stays out when the option is on.

@@ -1,7 +1,9 @@
 /*
  * A tree report limited to basic, non-linked attributes, written without tree indentation. When
  * the model defines an input attribute order, AttributeList gathers the allowed attributes under
- * the base roots. It then returns them in the model's order instead of tree order.
+ * the base roots. It then returns them in the model's order instead of tree order. Allowed
+ * attributes that the model's order does not mention are left out, unless AppendUnorderedInputs
+ * asks for them to be listed after the ordered ones.
  */
 namespace DexiLibrary;
 
@@ -9,6 +11,14 @@
 
 public class DexiTreeAlternativesReport : DexiTreeReport
 {
+    /// <summary>
+    /// Decides what happens to allowed attributes that are missing from the model's input
+    /// attribute order. When false, which is the default, they are left out of the report. When
+    /// true, they are listed after all the ordered attributes. The setting has no effect on models
+    /// that define no InputAttributeOrder. Set it before calling MakeReport.
+    /// </summary>
+    public bool AppendUnorderedInputs { get; set; } = false;
+
     protected override string GetReportType() => "ALTERNATIVES";
 
     protected override bool AttributeRestricted(DexiAttribute aAtt)
@@ -21,7 +31,9 @@
     /// of its inputs that passes the same restriction test, is collected into lIncluded. The
     /// model's ordered input list then filters that collection. For example, with ordered [C, A, B]
     /// and collected {A, C}, the result is [C, A]. Attributes collected but absent from the ordered
-    /// list are dropped.
+    /// list are dropped by default. With AppendUnorderedInputs they are added at the end instead, in
+    /// the order in which they were collected. For example, with ordered [C, A, B] and collected
+    /// {A, D, C}, the result is [C, A] by default and [C, A, D] with AppendUnorderedInputs.
     /// </summary>
     protected override List<DexiAttribute> AttributeList(DexiAttribute aRoot)
     {
@@ -72,6 +84,19 @@
             }
         }
 
+        if (AppendUnorderedInputs)
+        {
+            // Whatever the ordered list did not place goes to the end. The Contains test skips the
+            // attributes already placed and never appends the same attribute twice.
+            foreach (DexiAttribute lAtt in lIncluded)
+            {
+                if (!result.Contains(lAtt))
+                {
+                    result.Add(lAtt);
+                }
+            }
+        }
+
         return result;
     }
 
